Project records can only be removed one at a time: a caller that removes several projects of a member has to call the delete once per project. Clearing every project of a company member is worse, because the caller first has to list them and then delete each one. The delete already uses an `in(...)` list, which hints that batch removal was intended. Callers need two things: a way to remove a given set of projects in a single call, and a way to remove all projects of one member, the same set the listing returns. Removing a single project must keep working exactly as it does now.

Today `DelProject(long id)` builds `Delete from Register_CompanyProjectRalvario where ID in(` + id + `)` and hands it to `COSystemLib.DataSource.Execute`. The `in(` form accepts a list, but the method only ever puts one number in it. Removing three projects therefore means three calls and three round trips. Each call also returns its own `ReturnCode`, so the caller has to combine the results.

There is a second gap that follows from how `GetProject` works. Its argument is matched against `CompanyMemberID`, so it returns every project of one member. Nothing removes that same set. When a member leaves, a caller has to read the table, pull out each `ID` and call `DelProject` in a loop.

I want two public additions. The first removes a set of project IDs in one statement. The second removes all projects of one member by `CompanyMemberID`, mirroring `GetProject`. The existing `DelProject` keeps its signature and its statement, and becomes a thin call into the set version with a one-element array. Existing callers already delete with `DelProject(p1)` and check that `Code > 0`, so the text sent to the database for one id must not change.

For a single id the old and new paths agree. `DelProject(12)` today sends `Delete from Register_CompanyProjectRalvario where ID in(12)`. The new path turns `new long[] { 12 }` into a list of one element, formats it as `12`, and sends the same string through the same `Execute(sql, null)` call. The returned `rc` is whatever `Execute` returns, as before. A zero or negative id also still reaches the database, because I deliberately do not filter by sign. `DelProject(0)` keeps sending `in(0)` and keeps getting the database's answer. It does not get a short-circuited result that might carry a different `Code`.

The set version takes `IEnumerable<long>`. Callers can then pass an array, a `List<long>` or a LINQ projection over a `DataTable`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. I run the sequence through `Distinct()` and `ToList()`. Materialising it once means a lazy query is not enumerated twice, once for the count and once for formatting. Repeated IDs are pointless in an `in` list, so dropping them keeps the statement short: passing 7, 3, 7 sends `where ID in(7,3)`. Order is kept as first seen, which matters only for readability of the statement.

The one case the set version must handle specially is the empty set. Formatting nothing would give `in()`, which is a syntax error on the server. An empty selection is a normal thing for a UI to pass, so it should not become a database error. When the list is empty, the method returns the `ReturnCode` it creates up front and never calls `Execute`. A null sequence is treated the same way. I do not know the default `Code` of a fresh `ReturnCode`; it is probably not positive. So a test should only pin down that the call does not throw and that no rows disappear. It should not pin down the exact code.

I also considered taking a comma-separated string of ids, since that would drop straight into `in(`. I rejected it. It would push the parsing and validation onto every caller, and it would put unchecked text into the statement. With `long` values there is nothing to quote: each goes in as its number, exactly as the single id does today. The formatting lives in a small private `FormatIdList` next to `QuoteName`. It joins the values with commas, so 7 and 3 give `7,3`. Keeping it apart makes the delete method read like the old one.

I also considered splitting large lists into chunks. The server copes with long `in` lists, and combining several `ReturnCode` values would mean guessing at semantics of that type that I have not checked. So one call means one statement.

The member-wide removal is a direct counterpart of `GetProject`. It is `Delete from Register_CompanyProjectRalvario where CompanyMemberID= ` followed by the member id, executed the same way as the other delete. A caller who lists projects with `GetProject(5)` and then removes projects with the member-wide method for 5 affects exactly the listed rows. Rows of member 6 stay untouched. A short comment on the new method says it matches the rows `GetProject` lists, so the two stay paired in readers' minds.

`SaveProject` is not involved, and neither is the header's description of how it builds inserts and updates. The header does say the class "stores, removes and lists" records, and I extend it with one sentence. That sentence says projects can be removed one at a time, as a set in one statement, or all at once for a member.

Tests should pin down the following. First, the existing single delete still removes exactly the one row and still reports a positive `Code`. Second, the set delete removes two saved projects of member 5 in one call, leaves a project of member 6, and tolerates a repeated id in the input. Third, an empty array and a null argument return without error and delete nothing. Finally, the member-wide delete empties `GetProject(5)` while `GetProject(6)` still returns its single row.

@@ -3,7 +3,8 @@
  * Register_CompanyProjectRalvario, using the same scheme as CompanyHonorRalvario. SaveProject
  * converts a Hashtable of column names to values into a single insert or update; column names are
  * bracket-quoted, values become trimmed string parameters numbered from @p0, and a new row's
- * generated ID returns through the ref argument.
+ * generated ID returns through the ref argument. Projects are removed one at a time, as a set of
+ * IDs in a single statement, or all at once for one company member.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,20 @@
         }
         public ReturnCode DelProject(long id)
         {
+            return DelProjects(new long[] { id });
+        }
+
+        // Removes several projects in one statement; repeated IDs are listed once, so ids 7, 3, 7
+        // give in(7,3). An empty or null sequence deletes nothing and runs no statement.
+        public ReturnCode DelProjects(IEnumerable<long> ids)
+        {
             ReturnCode rc = new ReturnCode();
-            string sql = @"Delete from Register_CompanyProjectRalvario where ID in(" + id + ")";
+            List<long> idList = ids == null ? new List<long>() : ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return rc;
+            }
+            string sql = @"Delete from Register_CompanyProjectRalvario where ID in(" + FormatIdList(idList) + ")";
             rc = COSystemLib.DataSource.Execute(sql, null);
 
             return rc;
@@ -100,11 +113,26 @@
             COSystemLib.DataSource.Query(sql, null, dt);
             return dt;
         }
+        public ReturnCode DelProjectsOfMember(long companyMemberID)
+        {
+            // Matches the same rows that GetProject lists for this member.
+            ReturnCode rc = new ReturnCode();
+            string sql = @"Delete from Register_CompanyProjectRalvario where CompanyMemberID= " + companyMemberID;
+            rc = COSystemLib.DataSource.Execute(sql, null);
+
+            return rc;
+        }
 
         private static string QuoteName(string name)
         {
             // Doubling ] keeps a name such as x]y inside one bracketed identifier: [x]]y].
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        private static string FormatIdList(List<long> ids)
+        {
+            // IDs are numbers, so they go into the statement as written: 7 and 3 give 7,3.
+            return string.Join(",", ids.Select(i => i.ToString()).ToArray());
+        }
     }
 }
